The player's attack, shield and health can only be built correctly once, inside Init. Power-up and boost bonuses are multiplied straight into the built numbers. Rebuilding stats during a run, for example after a level change or a change of equipped gear, would therefore silently drop those bonuses and leave current health unrelated to the new maximum.

The player should be able to recompute its stats mid-run from the current level, upgrades and gear. Every power-up and boost already earned in the run must still apply, and health must stay at the same share of the new maximum. Init and the boost must behave exactly as today.

Today the stat pipeline has two stages that are fused together. GetInforPlayer builds OriDamage, shield and hp from the level read in Init, the upgrade counts in PlayerPrefs and the gear returned by CreateGearControl. Then Init multiplies the power-ups into those fields: OriDamage by 1.2f, shield by 1.3f and hp by 1.3f. BootPowerup later multiplies all three by 1.5f again.

Once those multiplications happen, nothing remembers them. The fields hold only the product, and the flags that caused it are consumed on the spot. The PowerUpControl statics are set back to false and the stored counts in PlayerPrefs are decremented.

So if anything calls GetInforPlayer again during a run, every power-up and boost the player earned is wiped. That could be a reaction to the level changing under "levelnv", or to new gear coming back from CreateGearControl. Also, _hp is left at whatever it was, which may now sit above or far below the new hp.

There is no safe way to re-derive the bonuses from the flags either, because they have already been spent. The only correct source for "what bonuses does this run have" is state kept on the player itself.

The root cause is that the bonuses are applied but not recorded. My plan keeps three multipliers on the player, one each for damage, shield and health, all starting at 1. Init resets them right after GetInforPlayer, so a pooled player that is initialised again starts clean, just as today where Init rebuilds from scratch. Each consumed power-up multiplies its multiplier instead of the stat. One shared step then multiplies the built stats by the multipliers. BootPowerup multiplies the multipliers by 1.5f and also scales the live stats as it does now.

With that in place, a public rebuild method becomes straightforward. First it remembers the health share _hp / hp, using 1 when hp is not positive so an uninitialised player does not divide by zero. Then it reloads level from "levelnv", runs GetInforPlayer and applies the multipliers. Finally it sets _hp to the new hp times the remembered share, clamps it to hp and refreshes the health bar.

A dead player has _hp 0, so the share is 0 and the player stays at 0. The rebuild never revives anyone.

I considered the narrower option of storing only the last built base values and comparing against them, or baking the multipliers into GetInforPlayer. Baking them into GetInforPlayer would change what that public method returns in the fields for any existing caller, and it would tangle the gear and level formulas with run state. Keeping GetInforPlayer as the pure "build from saved data" step and layering multipliers on top keeps its meaning unchanged. It also keeps the order the Init summary describes: build, then scale, then fill health.

Recording the multipliers in Init instead of multiplying the fields directly gives the same numbers. Before, the order was OriDamage = built value, then OriDamage *= 1.2f. Now damageMultiplier becomes 1.2f, and the built value is multiplied by it once. That is the same single float multiplication, so Init's results are bit-for-bit what they were. BootPowerup still multiplies the live fields by 1.5f directly, so its result is also identical. Only the rebuild multiplies by the combined product, such as 1.2f * 1.5f, which can differ from two sequential multiplications in the last float bit. That is irrelevant for a game stat.

Here is a worked example. Say GetInforPlayer builds OriDamage 100, shield 50 and hp 1000, and the attack and health power-ups were chosen. After Init, OriDamage is 120, shield 50 and hp 1300, with _hp 1300. After BootPowerup they are 180, 75 and 1950, with _hp 1950. Suppose the player then takes damage down to _hp 975, which is half.

Suppose the level rises so the build gives 110, 55 and 1100. A bare GetInforPlayer call today leaves OriDamage 110, shield 55 and hp 1100, with _hp still 975. The bonuses are gone and the player is suddenly at 89 percent. With the rebuild, the results are 110 * 1.8 = 198, 55 * 1.5 = 82.5 and 1100 * 1.95 = 2145, with _hp 1072.5, still exactly half.

DamageTaken is computed inside GetInforPlayer from hp before any multiplier. Today that means the health power-up and the boost do not raise it. Because the rebuild calls GetInforPlayer before applying multipliers, DamageTaken keeps that same meaning after a rebuild. I will note this in the comment there so nobody "fixes" the order later. CreateDamageSacle and PerScreat are not touched by power-ups today and stay that way.

The rebuild deliberately leaves oldLevel alone. Init sets oldLevel to the level at the start of the run, and other code probably compares level against it to detect a level-up after play. Updating it mid-run would hide that.

The rebuild also leaves AutoPlay, unlockSk1 to unlockSk3 and the skill countdowns alone. Those come from the Init path, not from the stat build.

In trymode, GetInforPlayer keeps the current wp rather than reading saved gear. The rebuild goes through GetInforPlayer, so that rule holds during a run as well.

The health bar refresh that Init and BootPowerup both repeat, guarded by a null check on hpPlayerControl.Instance, moves into one small helper. Both keep exactly the same guarded call.

I am leaving Healing as it is. It calls the bar without the guard, and switching it to the helper would quietly add a guard this work is not about.

The class summary and the Init summary both describe when stats are rebuilt, so I will extend them to mention the mid-run rebuild and the recorded multipliers. The comment in the auto play region about power-ups being used once stays true. I will add that the multiplier is remembered for the run. The BootPowerup comment should say the boost also survives a rebuild.

Tests should pin down a few things. Init with each power-up combination must give the same OriDamage, shield, hp and _hp as before. BootPowerup after Init must also match the old values. A rebuild right after Init with no saved-data change must reproduce the same stats and health. A rebuild after a level change must keep the health share and all multipliers. A rebuild of a dead player must leave _hp at 0. Calling Init a second time on the same object must not carry over multipliers from the previous run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base player component. Subclasses supply input and combat through the virtual hooks. Stats are
-/// rebuilt from PlayerPrefs and the equipped gear on each Init.
+/// rebuilt from PlayerPrefs and the equipped gear on each Init, and can be rebuilt during a run
+/// with RefreshStats without losing the power-ups and boosts collected since Init.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -77,6 +78,15 @@
 
     protected bool ScaleDamageAfterSkill;
 
+    /// <summary>
+    /// Multipliers from power-ups and boosts, applied on top of the values GetInforPlayer builds.
+    /// They are kept apart from the built stats so that a rebuild during a run keeps them. Init
+    /// resets them to 1.
+    /// </summary>
+    protected float damageMultiplier = 1f;
+    protected float shieldMultiplier = 1f;
+    protected float hpMultiplier = 1f;
+
     public enum PlayerState
     {
         spawm, idle, run, jump, jump_down, hit, dash, attack, skill, stun, die
@@ -175,8 +185,8 @@
     }
 
     /// <summary>
-    /// Order matters: stats are built first, then power-ups scale them, then _hp is filled to the
-    /// final hp so the player starts at full health.
+    /// Order matters: stats are built first, then the power-up multipliers are recorded and scale
+    /// them, then _hp is filled to the final hp so the player starts at full health.
     /// </summary>
     public virtual void Init(int indexW, int indexH, Vector3 Pos, bool isLock = false)
     {
@@ -205,10 +215,12 @@
         #region load stats char
 
         GetInforPlayer();
+        ResetStatMultipliers();
         #endregion
         #region auto play 
         // Each chosen power-up is used once. The static flag is cleared and the stored count drops
-        // by one, so the next Init does not apply it again.
+        // by one, so the next Init does not apply it again. Its multiplier is remembered for the
+        // rest of the run, so RefreshStats keeps it.
         if (PowerUpControl.AutoPlay)
         {
             AutoPlay = true;
@@ -220,29 +232,28 @@
 
         if (PowerUpControl.powerUpAttack)
         {
-            OriDamage *= 1.2f;
+            damageMultiplier *= 1.2f;
             PowerUpControl.powerUpAttack = false;
             PlayerPrefs.SetInt("powerupAttack", PlayerPrefs.GetInt("powerupAttack") - 1);
         }
         if (PowerUpControl.powerUpDefense)
         {
-            shield *= 1.3f;
+            shieldMultiplier *= 1.3f;
             PowerUpControl.powerUpDefense = false;
             PlayerPrefs.SetInt("powerupDefense", PlayerPrefs.GetInt("powerupDefense") - 1);
         }
         if (PowerUpControl.powerUpHealths)
         {
-            hp *= 1.3f;
+            hpMultiplier *= 1.3f;
             PowerUpControl.powerUpHealths = false;
             PlayerPrefs.SetInt("powerupHealths", PlayerPrefs.GetInt("powerupHealths") - 1);
         }
         #endregion
 
+        ApplyStatMultipliers();
+
         _hp = hp;
-        if (hpPlayerControl.Instance != null)
-        {
-            hpPlayerControl.Instance.change(_hp / hp, (int)_hp, (int)hp);
-        }
+        RefreshHpBar();
 
         Transform wpre = PoolPlayer.Instance.CreateWeapon("weapon" + indexW);
         wpre.parent = Sword;
@@ -289,11 +300,60 @@
 
     public void BootPowerup()
     {
-        // Stacks on any Init power-ups. Health is refilled to the new maximum.
+        // Stacks on any Init power-ups. Health is refilled to the new maximum. The boost is
+        // remembered with the power-ups, so RefreshStats keeps it.
+        damageMultiplier *= 1.5f;
+        shieldMultiplier *= 1.5f;
+        hpMultiplier *= 1.5f;
         OriDamage *= 1.5f;
         shield *= 1.5f;
         hp *= 1.5f;
         _hp = hp;
+        RefreshHpBar();
+    }
+
+    /// <summary>
+    /// Rebuilds attack, shield and health during a run from the current level, upgrades and
+    /// equipped gear, then applies the power-up and boost multipliers collected since Init. The
+    /// player keeps the same share of health, so a new maximum neither heals nor hurts. oldLevel
+    /// is left as Init set it.
+    /// </summary>
+    public void RefreshStats()
+    {
+        float ratio = hp > 0 ? _hp / hp : 1f;
+
+        level = PlayerPrefs.GetInt("levelnv");
+        GetInforPlayer();
+        ApplyStatMultipliers();
+
+        _hp = hp * ratio;
+        if (_hp > hp)
+        {
+            _hp = hp;
+        }
+        RefreshHpBar();
+    }
+
+    protected void ResetStatMultipliers()
+    {
+        damageMultiplier = 1f;
+        shieldMultiplier = 1f;
+        hpMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Scales the values GetInforPlayer just built. Calling it twice without a rebuild in between
+    /// would apply the multipliers twice.
+    /// </summary>
+    protected void ApplyStatMultipliers()
+    {
+        OriDamage *= damageMultiplier;
+        shield *= shieldMultiplier;
+        hp *= hpMultiplier;
+    }
+
+    protected void RefreshHpBar()
+    {
         if (hpPlayerControl.Instance != null)
         {
             hpPlayerControl.Instance.change(_hp / hp, (int)_hp, (int)hp);
@@ -338,7 +398,8 @@
         CreateDamageSacle = (PlayerPrefs.GetFloat("critdamage") * baseGame[3].baseUp + rtValue.DamageCrit
                             + PlayerPrefs.GetFloat("critdamage") * (PlayerPrefs.GetFloat("critdamage") + 1) * baseGame[3].valueUp / 2)/ 100;
 
-        // 15% of max health, so hp 1000 gives 150.
+        // 15% of max health, so hp 1000 gives 150. It uses hp before the power-up and boost
+        // multipliers, which are applied after this method returns.
         DamageTaken = hp * 15f / 100f;
 
         PerScreat = PlayerPrefs.GetFloat("Passiveskill3value") + rtValue.PerCrit;
